The track list scrolls only by dragging the vertical scroll bar beside the grid, and the mouse wheel does nothing over the track names or the grid. The scroll position is also fragile. When the tracks get shorter or the panel gets taller while the view is scrolled down, the position is not clamped, so it can go below the bar's range. The boxes can also be left out of step with the bar. The wheel should scroll the tracks when they overflow, using the system wheel settings. Resizing should keep a valid, matching position. The name highlight should follow the pointer after a wheel scroll.

The vertical layout works in two stages. LayoutTracks stacks the channel tags and stores the total height in m_tracksHeight. setTrackScroll then compares that height with pnlTracks.Height. If the tracks overflow, it shows tbTrackScroll, makes pbTrackNames and pbTrackGrid as tall as the tracks, sets Maximum to the overflow, and derives Value from the current top of pbTrackNames. tbTrackScroll_Scroll applies the reverse mapping: Top = -(Maximum - Value). So Value equal to Maximum shows the top of the tracks and Value 0 shows the bottom. tbTrackScroll is probably a vertical TrackBar, since its Scroll event takes a plain EventHandler and the comment treats Maximum as the top.

The first weakness is the Value line: Value = Math.Min(Maximum + pbTrackNames.Top, Maximum). The comment already admits that only positive sums are clamped. Suppose the view sits at the bottom of a 1000 pixel track list in a 400 pixel panel, so Top is -600. Channels then get shorter and the list is 600 pixels. Maximum becomes 200, and Value is computed as min(200 - 600, 200) = -400. That is below the bar's minimum, and the Value setter rejects it with an out-of-range exception. pnlTracks_Resize and LayoutTracks both run this method, so a taller panel causes the same failure. Even with no exception, nothing in the overflow branch moves the boxes to match the new Value. The boxes and the bar can drift apart until the user drags the bar.

My fix keeps the scrolled distance as an offset, -pbTrackNames.Top. I clamp it to the range 0 to the new Maximum, set Value = Maximum - offset, and then apply the Tops straight from Value. In the example, the offset of 600 is clamped to 200, Value becomes 0 and both boxes get Top -200, which shows the new bottom. The ordinary case is unchanged: tracks of 600, a panel of 400 and Top -50 still give Maximum 200 and Value 150. I also set Minimum to 0 before Maximum. Every formula here assumes a zero minimum, and stating it removes any reliance on a setting made elsewhere.

The second gap is the wheel. Neither the names box nor the grid reacts to it, so long channel lists can only be scrolled with the bar. I want the wheel to move the tracks whenever the bar is visible. It should honour the system's lines-per-notch setting and accumulate partial deltas, so high-resolution wheels that send less than a notch per event still scroll. A positive delta means the wheel rolls away from the user, which should reveal the upper tracks. Under the bar's mapping that raises Value, so the pixel count is added to Value and clamped to the bar's range.

The Top formula currently lives only in tbTrackScroll_Scroll. The wheel needs it, and so does the clamped setTrackScroll, so I move it into one small helper that all three paths call. Programmatic changes to a TrackBar's Value probably do not raise Scroll; that event comes from user interaction. The wheel path therefore has to call the helper itself rather than rely on the Scroll handler.

The scroll step sizes matter too. Nothing here sets SmallChange or LargeChange, so the keyboard steps on a focused bar are whatever the designer left, probably tiny compared with a Maximum counted in pixels. I set SmallChange to a fixed line of 20 pixels and LargeChange to the panel height less one line, with that line as the lower bound. Paging then keeps a sliver of the previous view on screen. The wheel uses SmallChange per line, so the keys and the wheel move by the same amounts. The system value can be negative, which is the setting for scrolling a page per notch, and in that case I scroll one LargeChange per notch. One notch with three lines moves 60 pixels. With Maximum 200 and Value 150 that would reach 210, which is clamped to 200, putting both boxes at Top 0.

Where to attach the wheel handler is the uncertain part. PictureBoxes do not take focus, so how WM_MOUSEWHEEL reaches them depends on the system. It may go to the window under the pointer or to the focused control and then bubble up through unhandled parents. Hooking pbTrackNames, pbTrackGrid and pnlTracks covers both routes. Bubbling creates a double-scroll risk: a box that leaves the wheel unhandled passes it on to pnlTracks, which would scroll a second time. WinForms delivers wheel events as HandledMouseEventArgs, so I mark the event handled whenever the tracks overflow. When they fit, I leave it unhandled and reset the accumulated delta, so the wheel still reaches whatever parent wants it.

I attach the wheel handlers in setTrackScroll, using the remove-then-add pattern the method already uses for Scroll. The constructor lives elsewhere, and setTrackScroll runs from LayoutTracks before the user can scroll. Removing first means repeated resizes never stack a handler twice. The removal runs together with the Scroll removal at the start, so no wheel event can act on a half-updated Maximum.

Highlighting needs one more adjustment. pbTrackNames_MouseMove sets each channel's isSelected from whether its rTag contains the pointer. A wheel scroll moves the names box under a stationary pointer, and probably no MouseMove follows. The highlight would stay on a tag that has slid away. I pull the loop into a helper that takes a point in pbTrackNames client coordinates. The MouseMove handler passes e.Location as before. After a wheel scroll that actually moved the boxes, the wheel path passes the screen pointer converted with PointToClient and invalidates the names box. Because the conversion uses the box's current position, the negative Top is accounted for. If the pointer is over the grid, the converted point falls outside every tag and all highlights clear, which is what the pointer now shows.

I deliberately leave the bar's own Scroll path without that highlight refresh. There the pointer is on the bar, not on the names, and MouseMove never updated the highlight there, so that behaviour should stay. LayoutTracks also stays as it is. It clears every isSelected and then calls setTrackScroll, and the clamped position logic now covers the shrink case it can trigger. The fitting branch still resets both Tops to 0. It now also drops any leftover wheel delta, so a partial notch from a scrolled state does not carry into a later overflow.

Some edge cases. When the computed Value equals the current one, the scroll helper reports no movement, and the wheel path then skips the highlight refresh and invalidation. A negative delta smaller than a notch truncates toward zero in integer division and is kept, just like a positive one. A line count of 0 produces zero pixels and no movement. The wheel handler also checks m_controller before touching the channels, as the MouseMove handler does.

A test should pin down the shrink case. Lay out tall tracks, scroll the bar to 0, then make the tracks shorter than before but still overflowing. setTrackScroll must not throw, Value must be 0 and both Tops must equal -Maximum. Further tests should check that a wheel event with delta 120 raises Value by the configured lines times SmallChange, clamped at Maximum, and that two events of 60 scroll once, on the second. With the tracks fitting, the wheel should leave Tops at 0 and the event unhandled. The bar's page step should equal the panel height minus one line.

@@ -16,6 +16,12 @@
 namespace ZenvaTia {
     public partial class TracksControl : UserControl {
 
+        // Pixels the tracks move for one wheel line or one small step of tbTrackScroll.
+        const int TRACK_SCROLL_LINE = 20;
+        // Wheel delta left over from earlier events, so wheels that report less than a notch at
+        // a time still scroll.
+        int m_trackWheelDelta = 0;
+
         /// <summary>
         /// Seeds the dialog with the current channel's color and only stores and repaints on OK;
         /// the dialog is disposed either way.
@@ -87,15 +93,18 @@
             }
 
 
-            // Every channel's flag is rewritten, so a tag that no longer contains the pointer
-            // loses its highlight.
-            foreach (Channel ch in m_controller.Channels) {
-                ch.isSelected = ch.rTag.Contains(e.Location);
-
-            }
+            highlightTagAt(e.Location);
             pbTrackNames.Cursor = Cursors.Default;
             pbTrackNames.Invalidate();
 
+        }
+
+        private void highlightTagAt(Point location) {
+            // Every channel's flag is rewritten, so a tag that no longer contains the point
+            // loses its highlight. location is in pbTrackNames client coordinates.
+            foreach (Channel ch in m_controller.Channels) {
+                ch.isSelected = ch.rTag.Contains(location);
+            }
         }
 
         private void LayoutTracks() {
@@ -135,9 +144,11 @@
 
         private void setTrackScroll() {
 
-            // The handler is removed while sizes, Maximum and Value are rewritten and added back
-            // at the end; removing first also keeps it from being attached twice.
+            // The scroll and wheel handlers are removed while sizes, Maximum and Value are
+            // rewritten and added back at the end; removing first also keeps them from being
+            // attached twice.
             tbTrackScroll.Scroll -= new EventHandler(tbTrackScroll_Scroll);
+            detachTrackWheel();
             if (m_tracksHeight > pnlTracks.Height) {
                 tbTrackScroll.Visible = true;
                 pbTrackGrid.Width = pbWaveform.Width - tbTrackScroll.Width - 2;
@@ -147,11 +158,20 @@
                 // its panel is scaled or resized.
                 tbTrackScroll.SetBounds(pbTrackGrid.Right + 2, 0, tbTrackScroll.Width, pnlTracks.Height);
                 // Maximum is the overflow height. Example: tracks 600 and panel 400 give Maximum
-                // 200; a current Top of -50 gives Value 150, and positive sums are clamped to
-                // Maximum.
+                // 200; a current Top of -50 gives Value 150.
+                tbTrackScroll.Minimum = 0;
                 tbTrackScroll.Maximum = m_tracksHeight - pnlTracks.Height;
-                // The inverse of tbTrackScroll_Scroll: Maximum is the top of the tracks.
-                tbTrackScroll.Value = Math.Min(tbTrackScroll.Maximum + pbTrackNames.Top, tbTrackScroll.Maximum);
+                // A small step is one wheel line and a large step is one panel height less a line,
+                // so paging keeps a line of the previous view in sight.
+                tbTrackScroll.SmallChange = TRACK_SCROLL_LINE;
+                tbTrackScroll.LargeChange = Math.Max(TRACK_SCROLL_LINE, pnlTracks.Height - TRACK_SCROLL_LINE);
+                // The inverse of applyTrackScroll: Maximum is the top of the tracks. The offset
+                // already scrolled is clamped to the new overflow, so tracks that shrank or a
+                // panel that grew leave the bottom in view instead of a Value below zero.
+                // Example: Top -600 with Maximum 200 keeps an offset of 200, Value 0 and Top -200.
+                int offset = Math.Max(0, Math.Min(-pbTrackNames.Top, tbTrackScroll.Maximum));
+                tbTrackScroll.Value = tbTrackScroll.Maximum - offset;
+                applyTrackScroll();
             } else {
                 tbTrackScroll.Visible = false;
                 pbTrackGrid.Width = pbWaveform.Width;
@@ -161,12 +181,73 @@
                 // remains.
                 pbTrackGrid.Top = 0;
                 pbTrackNames.Top = 0;
+                m_trackWheelDelta = 0;
             }
 
             tbTrackScroll.Scroll += new EventHandler(tbTrackScroll_Scroll);
+            attachTrackWheel();
         }
         private void pnlTracks_Resize(object sender, EventArgs e) {
             setTrackScroll();
+        }
+
+        private void attachTrackWheel() {
+            // The wheel may reach the box under the pointer or bubble up to pnlTracks, so all
+            // three are hooked.
+            pnlTracks.MouseWheel += new MouseEventHandler(tracks_MouseWheel);
+            pbTrackNames.MouseWheel += new MouseEventHandler(tracks_MouseWheel);
+            pbTrackGrid.MouseWheel += new MouseEventHandler(tracks_MouseWheel);
+        }
+        private void detachTrackWheel() {
+            pnlTracks.MouseWheel -= new MouseEventHandler(tracks_MouseWheel);
+            pbTrackNames.MouseWheel -= new MouseEventHandler(tracks_MouseWheel);
+            pbTrackGrid.MouseWheel -= new MouseEventHandler(tracks_MouseWheel);
+        }
+
+        private bool scrollTracksBy(int pixels) {
+            // Positive pixels move toward the top of the tracks, as a higher Value does. The
+            // result is clamped to the bar's range; false means nothing moved.
+            int value = Math.Max(tbTrackScroll.Minimum, Math.Min(tbTrackScroll.Value + pixels, tbTrackScroll.Maximum));
+            if (value == tbTrackScroll.Value) {
+                return false;
+            }
+            // Setting Value does not raise Scroll, so the boxes are moved here.
+            tbTrackScroll.Value = value;
+            applyTrackScroll();
+            return true;
+        }
+
+        private void tracks_MouseWheel(object sender, MouseEventArgs e) {
+            // The wheel only moves the tracks while they overflow the panel; otherwise the event
+            // is left unhandled for the parent.
+            if (!tbTrackScroll.Visible) {
+                m_trackWheelDelta = 0;
+                return;
+            }
+            // Marks the event handled so an unhandled wheel on a box is not passed on to
+            // pnlTracks and applied a second time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+            // Whole notches are taken from the running delta and the rest kept for the next
+            // event. Example: with a notch of 120, deltas of 60 and 60 scroll once, on the second.
+            m_trackWheelDelta += e.Delta;
+            int notches = m_trackWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) {
+                return;
+            }
+            m_trackWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A negative line count is the system setting for scrolling a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int pixels = lines < 0 ? notches * tbTrackScroll.LargeChange : notches * lines * tbTrackScroll.SmallChange;
+            if (!scrollTracksBy(pixels) || m_controller == null) {
+                return;
+            }
+            // The boxes moved under a pointer that did not, so no MouseMove follows; the tag
+            // under the pointer is worked out again from its screen position.
+            highlightTagAt(pbTrackNames.PointToClient(Control.MousePosition));
+            pbTrackNames.Invalidate();
         }
 
         private void TracksControl_MouseMove(object sender, MouseEventArgs e) {
@@ -180,10 +261,14 @@
             chkRightChannel_CheckedChanged(this, EventArgs.Empty);
         }
         private void tbTrackScroll_Scroll(object sender, EventArgs e) {
+            applyTrackScroll();
+        }
+        private void applyTrackScroll() {
             // A Value equal to Maximum puts the boxes at top 0, and Value 0 shifts them up by
             // Maximum to show the bottom. Example: Maximum 200 and Value 150 give Top -50.
-            pbTrackNames.Top = -(tbTrackScroll.Maximum - tbTrackScroll.Value);
-            pbTrackGrid.Top = -(tbTrackScroll.Maximum - tbTrackScroll.Value);
+            int top = -(tbTrackScroll.Maximum - tbTrackScroll.Value);
+            pbTrackNames.Top = top;
+            pbTrackGrid.Top = top;
         }
         private void chkDrawMode_CheckedChanged(object sender, EventArgs e) {
             // The image index follows the check state, then channels are cleared and the grid
